The start-up tests spend most of their time waiting rather than checking. The boot check launches the built host twice, once plain and once with `-test`, and waits for the first child to finish before starting the second. The logo-to-title run sleeps after every single frame, and on platforms with a coarse timer each of those sleeps costs far more than a millisecond. The wait also ends after a fixed number of frames instead of a fixed amount of real time. Both tests should finish as soon as their work is done, with the same assertions as today.

There are two slow paths in these tests, and both are waits. In `StartTests`, `Host` starts a `dotnet Host.dll` child, reads its output to the end, waits for it to exit, and returns. The boot fact calls it twice in a row. Each run pays the full `dotnet` start-up cost plus the ten frames that `HOST_FRAMES` asks for. The second child cannot start until the first has exited, so the fact's wall time is the sum of two process lifetimes even though neither run depends on the other.

The second path is the loop in `LogoToTitle`. It calls `Frames(1)` and then `Thread.Sleep(1)`, up to 3000 times, until the active scene is `LilyTitle`. The comment explains why the sleep is there: the bundles are read on a task, so a frame has to take some real time. But `Sleep(1)` is not one millisecond. On Windows, with the default timer resolution, it usually lasts about 15.6 ms; on Linux it is somewhat over 1 ms. Suppose the title is reached after N frames. The old loop then spends at least N ms, and on a coarse timer roughly 15.6·N ms, doing nothing. The 3000-iteration cap is also a real-time limit in disguise, and a platform-dependent one: about 3 s on one machine and about 47 s on another.

For the hosts, the simplest fix is to let both children run at the same time. I turn the helper into an async `HostAsync` that returns `Task<string>`. `Process.Start` runs synchronously, before the first `await`, so calling `HostAsync()` and `HostAsync("-test")` back to back starts both children at once. The output is then read with `ReadToEndAsync`, and it is still read to the end before `WaitForExit`. The old reason for that order still holds: the child must never block on a full pipe. The synchronous `WaitForExit` stays, because once standard output has reached its end the child is exiting anyway. I do not rely on `WaitForExitAsync`, which may not exist on every target framework the test project uses.

The fact becomes `async Task` and awaits `Task.WhenAll` over the two hosts before it checks anything. I considered awaiting the plain host first and asserting on it at once. But if that assertion failed, the `-test` child's task would never be observed, and the process would be left to finish unsupervised. Waiting for both first means both children are always reaped. The checks stay the same and in the same order: the plain output must contain `scene loaded: LilyLogo`, and the `-test` output must contain `scene loaded: APMTestMode` and must not contain `LilyLogo`. The wall time drops from the sum of the two child lifetimes to roughly the longer of the two.

Running the children concurrently assumes they do not fight over shared writable state next to `Host.dll`, such as a save file in the working directory. They are probably independent, since each just boots and prints the scenes it loads, but that still has to be checked against the host. If it turned out to be wrong, the symptom would be a flaky boot test rather than a silent pass.

For the preload loop, the alternative the code itself suggests is to keep the frame cap and shrink the sleep. But `Thread.Sleep(0)` or `Thread.Yield()` would burn through 3000 frames in a fraction of a second, possibly before the bundle task has done its work. The cap would then fail for the wrong reason. The honest bound here is real time, so the loop runs against a `Stopwatch` and a `TitleTimeout` of ten seconds. Between frames it calls `Thread.Yield()` instead of sleeping. That still hands the processor to the bundle task when the two share a core, and it costs nothing when they do not. The loop exits on the first check after the title becomes active.

Ten seconds sits inside the old range (about 3 s to about 47 s depending on the timer). It is the same on every machine, and a run that never reaches the title fails deterministically. The final `Assert.Equal("LilyTitle", ...)` after the `finally` is unchanged, so the outcome is still checked by the same assertion. The `sceneLoaded` hook and its removal in `finally` are not touched either.

There is one side effect of the yielding loop: many more frames may run in the same wall time. If the logo's display or fade counted frames, it would now finish in less real time, which is what we want. If it used real time, nothing changes. Either way the test still has to reach `LilyTitle` through `LilyLoad`, with `LoadScene` building the `LoadDirector` on arrival. The comment above the loop has to be rewritten, because it no longer says that each frame takes real time. Instead it says that the wait is bounded by real time and that the thread only yields between frames.

`Stopwatch` comes from `System.Diagnostics`, which the file already imports. `Task` and `Task.WhenAll` need `System.Threading.Tasks`, which is the one new import. `TimeSpan` is in `System`. The helper was private to `StartTests`, so renaming it to `HostAsync` affects nothing else in the program.

Here is what should stay pinned down afterwards. The boot fact must still fail if either child's output misses its scene line, or if the `-test` output mentions the logo. The ranking fact must still see `("TOP", 7000)` in hi-score slot 0 and `isLoadFinish()` true. Only the time spent getting there changes.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,7 +18,7 @@
 {
     public class StartTests
     {
-        static string Host(params string[] args)
+        static async Task<string> HostAsync(params string[] args)
         {
             // Standard output is redirected so it can be read back, and the working directory is
             // the test binaries' folder so the relative `Host.dll` resolves there.
@@ -25,21 +26,26 @@
             psi.ArgumentList.Add("Host.dll");
             foreach (var a in args) psi.ArgumentList.Add(a);
             psi.Environment["HOST_FRAMES"] = "10";
+            // The child is started before the first await, so a caller that starts several hosts
+            // has them all running at once instead of one after another.
             using var p = Process.Start(psi);
             // Output is read to the end before `WaitForExit`, so the child can never block on a
             // full output pipe while the test waits for it to exit.
-            string output = p.StandardOutput.ReadToEnd();
+            string output = await p.StandardOutput.ReadToEndAsync();
             p.WaitForExit();
             return output;
         }
 
         [Fact]
-        public void BootLoadsTheLogoOrWithTestTheTestModeScene()
+        public async Task BootLoadsTheLogoOrWithTestTheTestModeScene()
         {
-            Assert.Contains("scene loaded: LilyLogo", Host());
+            // Both hosts run side by side, and both are awaited before any check, so neither
+            // child is left running when an assertion fails.
+            string[] outputs = await Task.WhenAll(HostAsync(), HostAsync("-test"));
+            Assert.Contains("scene loaded: LilyLogo", outputs[0]);
             // With `-test` the host must boot straight into the test-mode scene, and the logo name
             // must not appear anywhere in its output.
-            string test = Host("-test");
+            string test = outputs[1];
             Assert.Contains("scene loaded: APMTestMode", test);
             Assert.DoesNotContain("LilyLogo", test);
         }
@@ -48,6 +54,9 @@
     /// <summary>The logo and load scenes preload the bundles and the server ranking, then the title.</summary>
     public class PreloadTests : EngineTest
     {
+        /// <summary>Real time the logo and load scenes get to reach the title.</summary>
+        static readonly TimeSpan TitleTimeout = TimeSpan.FromSeconds(10);
+
         static void LoadScene(Scene scene, LoadSceneMode mode)
         {
             // Only the load scene needs its director built here; every other scene loaded during
@@ -74,11 +83,14 @@
             try
             {
                 logo.gameObject.SetActive(true);
-                // the bundles are read on a task: a frame takes a little real time
-                for (int i = 0; i < 3000 && SceneManager.GetActiveScene().name != "LilyTitle"; i++)
+                // the bundles are read on a task, so the wait is bounded by real time rather than
+                // a frame count; between frames the thread only yields to that task, so the run
+                // moves on as soon as the title is active
+                var clock = Stopwatch.StartNew();
+                while (SceneManager.GetActiveScene().name != "LilyTitle" && clock.Elapsed < TitleTimeout)
                 {
                     Frames(1);
-                    Thread.Sleep(1);
+                    Thread.Yield();
                 }
             }
             finally
